The crop screen shows its done action as soon as it opens, while the image is still loading and the page outline is still being detected in the background. Tapping done in that window either fails silently with only a log entry, or crops the full image with whatever outline the editor holds at that moment rather than the detected or edited one, and returns it as a success. Done should only work once the image and its outline are in place, and should look unavailable until then. The crop must use the outline the user sees when they tap.

Opening the screen starts `InitImageView`, which runs on a background task. It loads the full-size bitmap into `originalBitmap`, resizes it, shows the resized copy, runs contour detection, and only then posts a second block to the UI thread that sets `editPolygonImageView.Polygon` and draws the detected lines. On a large photo that work takes noticeable time. Meanwhile `OnCreateOptionsMenu` has already put the done item on the toolbar, always enabled. `OnOptionsItemSelected` calls `CropAndSaveImage` for it without any check.

`CropAndSaveImage` shows the progress dialog and starts another task. That task reads `originalBitmap` and `editPolygonImageView.Polygon` and crops. There are two problems. First, nothing ties it to the loading task. If done is tapped before `ImageUtils.LoadImage` returns, `originalBitmap` is still null and `ProcessBitmap` presumably throws. The catch hides the dialog and logs "Could not apply image changes", and the user sees nothing happen. If the tap comes after the bitmap is loaded but before the polygon block has run, the crop uses whatever polygon the editor starts with. That is neither the detection result nor `DEFAULT_POLYGON` as pushed by this activity. The result is still saved and returned with `Result.Ok`, and the activity finishes. The callers parse the returned URI and replace their receipt image with it, so a wrong crop quietly becomes the stored picture. Second, the polygon is read from the view inside `Task.Run`. Reading view state off the UI thread is exactly what the rest of this file avoids, since every view change in `InitImageView` goes through `RunOnUiThread`.

I want a single readiness state, owned by the UI thread. It starts false. It becomes true in the same UI block that assigns the polygon and the lines. By the time that block runs, `originalBitmap` has already been assigned on the background task and the editor holds the polygon we intend to crop with. Right after setting it, I call `InvalidateOptionsMenu()`. `OnCreateOptionsMenu` already clears the menu before inflating, and its comment says that is there for repeated calls, so rebuilding the menu is safe. In that method the done item gets `SetEnabled(isImageReady)`. The label's foreground span uses plain white when ready and half-transparent white (`Color.Argb(128, 255, 255, 255)`) otherwise. Without the dimmed label, a disabled item with a white spannable title would look exactly like an enabled one.

I could hide the item until ready, or swallow early taps in `OnOptionsItemSelected`. Hiding makes the toolbar jump. A silent check alone leaves a button that looks live but does nothing. Disabling and dimming tells the user to wait. I still keep a guard at the top of `CropAndSaveImage` that returns early when not ready, because the method should not depend on the menu being the only way it gets called.

For the threading issue, `CropAndSaveImage` reads both `editPolygonImageView.Polygon` and `originalBitmap` into locals on the UI thread, before `ShowProgressDialog` and `Task.Run`. The background task then works only with those locals. This keeps the existing promise in the comment that the polygon includes the user's edits at the time of the tap, and now it is actually read at the tap. The SDK probably returns its own list from `Polygon`. Even if it returned a live list, the screen is covered by a non-cancelable dialog from then on, so no further edits can happen.

Failures during loading are the edge case. If `LoadImage`, resizing or detection throws, the catch in `InitImageView` logs "Could not initialize image view" and the polygon block never runs, so done stays disabled. That is deliberate. Without a loaded bitmap and a polygon we pushed, there is nothing correct to crop, and the home button still closes the screen with the default cancelled result. The detection-failure path that is not an exception is unaffected. Any result other than the four accepted ones keeps `DEFAULT_POLYGON`, which is still pushed in the same UI block, so readiness is reached there as well.

Nothing visible to callers changes on the success path. The same extra key carries the new URI, `Result.Ok` is set, and the dialog is hidden before `Finish()`. The failure path in `CropAndSaveImage` also stays as it is, hiding the dialog and keeping the activity open for another tap. Readiness stays true after such a failure, so the user can retry.

Take a 4000x3000 photo where the user taps done at once. Today the tap shows the dialog. If loading has not finished, the crop task throws on the null bitmap, the dialog disappears and only an error is logged. If loading has finished but the polygon block has not, a crop with the editor's initial polygon is returned as success. After the change, the done label is dimmed and the tap does nothing until the resized 1000x750 preview is shown and the polygon, either detected or the (0,0)-(1,1) default, is in place. Then the item turns white and a tap crops the full 4000x3000 bitmap with that polygon.

A test should open the activity with a large image and assert that the done item is disabled until the polygon is set, and enabled afterwards. It should check that calling `CropAndSaveImage` before readiness neither shows the dialog nor sets a result. It should also check that when the image URI cannot be loaded, done never becomes enabled and back still returns a cancelled result.

@@ -43,6 +43,12 @@
 
 		private Bitmap originalBitmap;
 		/// <summary>
+		/// Set on the UI thread once the full-size bitmap is loaded and the polygon has been pushed
+		/// to the editor. Until then the done action is disabled, since there is nothing valid to
+		/// crop yet.
+		/// </summary>
+		private bool isImageReady = false;
+		/// <summary>
 		/// Fallback outline used when detection gives no usable result: the corners (0,0), (1,0),
 		/// (1,1), (0,1) added in the constructor, which span the whole image if points are read as
 		/// fractions of its width and height.
@@ -114,10 +120,14 @@
 
             var doneActionMenuItem = menu.FindItem(Resource.Id.item_title);
             doneActionMenuItem.SetIcon(null);
+            // Disabled until InitImageView has pushed the polygon; the menu is rebuilt then.
+            doneActionMenuItem.SetEnabled(isImageReady);
 
             var doneLabel = new SpannableString(Labels.GetLoggedUserLabel(Labels.LabelEnum.LBL_DONE));
-            // Both spans cover the whole label, from 0 to its length.
-            doneLabel.SetSpan(new ForegroundColorSpan(Color.White), 0, doneLabel.Length(), SpanTypes.ExclusiveExclusive);
+            // Both spans cover the whole label, from 0 to its length. The label is dimmed while
+            // the item is disabled, since a white title alone would look enabled.
+            var doneLabelColor = isImageReady ? Color.White : Color.Argb(128, 255, 255, 255);
+            doneLabel.SetSpan(new ForegroundColorSpan(doneLabelColor), 0, doneLabel.Length(), SpanTypes.ExclusiveExclusive);
             doneLabel.SetSpan(new Helpers.CustomTypefaceSpan("", Helpers.StyleHelper.Instance.GetTypeface(Helpers.FontTypeEnum.Regular)), 0, doneLabel.Length(), 0);
 
             doneActionMenuItem.SetTitle(doneLabel);
@@ -238,6 +248,12 @@
 
 						// draw detected lines:
 						editPolygonImageView.SetLines(detector.HorizontalLines, detector.VerticalLines);
+
+						// Only now are both the full-size bitmap and the polygon in place, so the
+						// done action can be enabled. If any step above throws, this block never
+						// runs and done stays disabled.
+						isImageReady = true;
+						InvalidateOptionsMenu();
 					});
 				}
 				catch (System.Exception e) { ErrorLog("Could not initialize image view", e); }
@@ -270,6 +286,16 @@
 
 		private void CropAndSaveImage()
 		{
+			// A tap before InitImageView has finished would crop a bitmap that may not be loaded
+			// yet with a polygon that is not the one shown to the user, so it is ignored.
+			if (!isImageReady)
+				return;
+
+			// Both are read here on the UI thread, at the time of the tap, so the polygon
+			// includes the user's edits and the view is not touched from the background task.
+			var polygon = editPolygonImageView.Polygon;
+			var bitmap = originalBitmap;
+
 			// The dialog is shown on the UI thread before the background work starts. Both the
 			// success and failure paths hide it again.
 			ShowProgressDialog();
@@ -281,11 +307,10 @@
 					// crop the original image to the rectangle provided by the EditPolygonImageView:
 					IO.Lorvovo.Sdk.ScanbotSDK sdk = new IO.Lorvovo.Sdk.ScanbotSDK(this);
 
-                    // The polygon is read from the editor view at the time of the tap, so it
-                    // includes the user's edits.
+                    // Uses the bitmap and polygon captured on the UI thread when done was tapped.
                     var croppedBitmap = sdk.ImageProcessor()
-									   .ProcessBitmap(originalBitmap, new
-                                                      CropOperation(editPolygonImageView.Polygon), false);
+									   .ProcessBitmap(bitmap, new
+                                                      CropOperation(polygon), false);
 
 					// save image:
 					Android.Net.Uri documentImgUri = BitmapHelper.SBSDK_AddImage(croppedBitmap);
